The console run started with `-nogui` always applies whatever database updates it finds, so an administrator cannot learn whether a database is behind without changing it. Add an optional `-check` parameter for the `-nogui` run that reports whether updates are pending and leaves the database as it is. Scripts need to tell the results apart: exit code 0 when the database is up to date, 2 when updates are pending, 1 when the check fails. `-check` without `-nogui` should be refused. The usage text should explain all this, and a plain `-nogui` run must behave as it does today.

The need shows in the two passes of DoDatabaseUpdate. The first call to Form1.DoUpdates uses UpdateAction.Detect and only sets needsUpdate. If that flag comes back true, the second call follows at once with UpdateAction.Do. So the program already knows whether work is waiting before it touches anything, but nothing lets a caller stop at that point. The answer lives in a local variable and is lost when the method returns.

The return value does not help either. DoDatabaseUpdate returns true both when the first pass finds nothing and when the second pass has applied everything, and Main turns both into exit code 0. A script that runs this before a maintenance window learns only that nothing failed. It cannot tell an idle run from one that changed the schema, and it certainly cannot ask the question without causing the change.

The natural solution is to expose the existing detection pass instead of building a second way of finding updates. The comment above the calls says the first pass only tests for pending updates, so ending there gives exactly the read-only behaviour wanted. A separate query against the master database would duplicate knowledge that sits behind Form1.DoUpdates and could drift away from it. I still want to confirm that no detection step writes anything, since the whole feature rests on that comment being right.

DoDatabaseUpdate is public and takes an IError and a Context, so I keep that signature and its meaning. It becomes a thin call into an overload that also takes a detectOnly argument and hands back whether updates are pending. Changing the existing parameters would risk breaking other code that probably calls it. Having the method read a static flag would be shorter, but then a caller asking for an update could silently get a check because of how the process was started. An explicit argument rules that out.

The overload sets updatesPending to false first, before the try block, so every exit path has a defined value, including a missing master database or an exception. It becomes true in one place only: detection succeeded, needsUpdate is true and detectOnly was requested. After an applied update it stays false, because nothing is left waiting that the caller chose to skip. A failed apply also leaves it false, and there the false return value is what counts.

With detectOnly false, the flow gives the same results as now. A failed detection returns false, no pending work returns true, and otherwise the result of the UpdateAction.Do call decides. The nested ifs become early returns, which lets the new stopping point sit between the two passes where it is easy to see. The order of the calls and the arguments passed to them do not change, and needsUpdate is still the same variable handed to both by reference.

In Main the failure test keeps both halves, the return value and errorMsg.HasError(). That matters for a check as much as for an update: the comment there says a step may log an error into the report and still return true. If detection does that, telling a script that the database is up to date would be misleading, so the error has to win and the exit code has to be 1. Only after that test passes does Main look at updatesPending. The failure heading says that the check failed when that is what ran, because "Database update failed." would suggest that an update had been attempted.

For the exit codes I leave 0 and 1 as they are and use 2 for pending updates. Reusing 1 would be simpler, but a script could then not separate a database that is behind from one that could not be examined, and those call for opposite reactions. The value 2 appears only when a check was asked for, so scripts that treat any non-zero result of a plain run as a failure see nothing new. I give 2 a named constant because the number says little by itself.

The parameter loop needs to recognise the new word. Today the only recognised flag is -nogui, and only when (i + 4) < args.Length, meaning four values follow it. I test for -check first, through the same Compare.Comp call, and turn the -nogui test into an else if. The order relative to -nogui is then free: -check may stand before it or after its four values, since it is a switch without a value of its own.

Take the arguments -nogui srv master sa pw -check. At present the first five are the flag and its values, and the sixth matches nothing, so it presumably ends up in pending; pending.Count is then 1 and GetParameters returns false, which means a refusal. With the new branch, checkOnly becomes true, pending stays empty and GetParameters returns true. If detection sets needsUpdate, the program says that updates are pending and exits with 2. If it does not, the message says the database is up to date and the code is 0. Neither case reaches UpdateAction.Do.

Now take -check alone. Today it is an unknown argument and gets refused through pending. Once the loop recognises it, pending would be empty and the call would be accepted with useGui still at its default of true, so the window would open and the request would be ignored. That is worse than the current refusal. I therefore add a test after the pending one: checkOnly together with useGui prints a short explanation and returns false. It comes second so that an incomplete -nogui is not met with advice to add -nogui.

One edge deserves honesty. With -nogui srv master sa -check there are five arguments, so 0 + 4 is below 5 and the condition holds, and -check is taken as the password. That follows the positional rule already in place, and treating a value as a flag would make certain passwords unusable. The run is then an ordinary update, most likely stopped by a failed login. Someone who writes -check first is safer: -nogui then sits at index 1, 1 + 4 is not below 5, and the call is refused.

The usage text is currently a single line with the -nogui values. It has to show where -check goes, and since the exit codes become something scripts depend on, it is the right place to list them too. I keep the existing line and extend it with the optional flag inside the -nogui brackets, which also signals that the two belong together. Short descriptions follow underneath.

Tests should pin the parsing and the stopping point. For parsing: -check before and after a complete -nogui group is accepted, -check alone is refused, and an unknown extra word is still refused. For the run: with work waiting, a check yields 2 and a second check yields 2 again, which shows that nothing was applied; a plain run then yields 0, and a further check yields 0. An unreachable database should give 1 in both modes. The two-parameter DoDatabaseUpdate should keep applying updates even when checkOnly is set.

@@ -17,6 +17,13 @@
         public static string     userName     = "";
         public static string     userPassword = "";
         public static bool       useGui       = true;
+        // Set by -check: pending updates are reported, but not applied
+        public static bool       checkOnly    = false;
+
+        // Exit code of a -check run that found updates waiting to be applied. It differs from
+        // the failure code 1, so a script can tell an outdated database from a failed check.
+        private const int        exitUpdatesPending = 2;
+
         private static string    nameMain;
         private static string    nameDoDatabaseUpdate;
 
@@ -53,21 +60,42 @@
             // Check for a update to the database
             var context  = new Context(null, ref nameMain);
             var errorMsg = Shared.Report.CreateReport(context);
+            bool updatesPending;
             // Both the return value and the report are checked, because an update step may log an
             // error into the report and still return true.
-            if (!DoDatabaseUpdate(new UserErrorImpl(errorMsg), context) || errorMsg.HasError())
-            {
-                Console.WriteLine("Database update failed.");
+            if (!DoDatabaseUpdate(new UserErrorImpl(errorMsg), context, checkOnly, out updatesPending) || errorMsg.HasError())
+            {
+                Console.WriteLine(checkOnly ? "Database check failed." : "Database update failed.");
                 Console.WriteLine(errorMsg.Display());
                 return 1;
             }
+
+            // A check tells its result in words and through the exit code
+            if (checkOnly)
+            {
+                if (updatesPending)
+                {
+                    Console.WriteLine("Updates are pending. No changes were made.");
+                    return exitUpdatesPending;
+                }
+                Console.WriteLine("The database is up to date.");
+            }
             return 0;
             }
 
         // Show correct usage of the app
         static void ShowUsage()
                 {
-            Console.WriteLine("Usage: iServiceManagementConsole [-nogui \"server_name\" \"master_db_name\" \"sql_user_name\" \"sql_password\"]");
+            Console.WriteLine("Usage: iServiceManagementConsole [-nogui \"server_name\" \"master_db_name\" \"sql_user_name\" \"sql_password\" [-check]]");
+            Console.WriteLine();
+            Console.WriteLine("  -nogui  Runs on the console and applies all pending database updates.");
+            Console.WriteLine("  -check  Only together with -nogui: reports whether updates are pending");
+            Console.WriteLine("          and does not apply them.");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes of a -nogui run:");
+            Console.WriteLine("  0  The database is up to date or has been updated.");
+            Console.WriteLine("  1  The parameters are wrong, or the check or the update failed.");
+            Console.WriteLine("  2  Updates are pending (only with -check).");
                 }
 
         // Function that reviews the parameters given
@@ -81,8 +109,13 @@
             var pending = new List<string>();
             for (var i = 0; i < args.Length; ++i)
             {
+                // Check for the -check input, which may stand before or after the -nogui group
+                if (Compare.Comp(args[i], "-check"))
+                {
+                    checkOnly = true;
+                }
                 // Check for the -nogui input
-                if (Compare.Comp(args[i], "-nogui") && (i + 4) < args.Length)
+                else if (Compare.Comp(args[i], "-nogui") && (i + 4) < args.Length)
                 {
                     // Remove the GUI flag
                     useGui = false;
@@ -107,14 +140,43 @@
             if (pending.Count > 0)
                 return false;
 
+            // A check only exists for the console run. Without this test, -check on its own would
+            // open the GUI and be ignored.
+            if (checkOnly && useGui)
+            {
+                Console.WriteLine("The -check parameter can only be used together with -nogui.");
+                return false;
+            }
+
             return true;
         }
 
-        // Function to check for database updates
+        // Function to check for database updates and apply them
         public static bool DoDatabaseUpdate(
             IError  ierror,
             Context caller)
-                {
+        {
+            bool updatesPending;
+            return DoDatabaseUpdate(ierror, caller, false, out updatesPending);
+        }
+
+        /// <summary>
+        ///   Checks for database updates and applies them unless detectOnly is set.
+        /// </summary>
+        /// <param name="ierror">Receives the errors of the check and the update.</param>
+        /// <param name="caller">Context of the calling method.</param>
+        /// <param name="detectOnly">True to stop after the check and apply nothing.</param>
+        /// <param name="updatesPending">
+        ///   True only when detectOnly is set and the check found updates to apply.
+        /// </param>
+        /// <returns>False when the check or the update failed.</returns>
+        public static bool DoDatabaseUpdate(
+            IError   ierror,
+            Context  caller,
+            bool     detectOnly,
+            out bool updatesPending)
+                {
+            updatesPending = false;
             var context = new Context(caller, ref nameDoDatabaseUpdate);
             try
             {
@@ -127,14 +189,22 @@
                 var list = new ListBox();
                 Console.WriteLine("Checking for updates:");
                 bool needsUpdate = false;
-                // The first pass only tests for pending updates and sets needsUpdate; the second
-                // pass applies them only when the test found work and itself succeeded.
+                // The first pass only tests for pending updates and sets needsUpdate.
                 if (!Form1.DoUpdates(list, master, Form1.UpdateAction.Detect, ref needsUpdate, ierror, context))
                     return false;
-                if (needsUpdate)
-                    if (!Form1.DoUpdates(list, master, Form1.UpdateAction.Do, ref needsUpdate, ierror, context))
-                        return false;
-                return true;
+                if (!needsUpdate)
+                    return true;
+
+                // The caller only wants to know about the updates, so the second pass is left out.
+                if (detectOnly)
+                {
+                    updatesPending = true;
+                    return true;
+                }
+
+                // The second pass applies the updates. It is reached only when the test found
+                // work and itself succeeded.
+                return Form1.DoUpdates(list, master, Form1.UpdateAction.Do, ref needsUpdate, ierror, context);
             }
             catch (Exception ex)
                     {
